The License.LicenseProxyCredentials setting is parsed too strictly. A space after a comma, as in "hostname=proxy1, port=8080", makes the port entry get skipped. A password containing '=' is cut at that character. A known name with no '=' discards every other proxy value. Ordinary ways of writing the setting should work: surrounding white space is ignored, though a password is kept exactly as written; everything after the first '=' is the value; and a malformed entry costs only itself. A setting with nothing recognisable in it should count as no proxy at all. Commas still separate entries.

GetProxyCredentials cuts the setting at every comma, then cuts each entry at every '=' and switches on the first piece. That works for a tightly written string with plain values, but the setting is typed by hand into a configuration file, where a space after a comma or an '=' inside a password is quite normal. Neither is handled well, and the only sign of trouble is a trace line, or nothing at all.

There are three separate causes. The name is compared with whatever white space surrounds it, so " port" matches no case and falls to the default branch. The value is always vData[1], so anything after a second '=' is lost without a trace. And an entry such as "port" yields an array of one element, so reading vData[1] throws; the catch then returns null and takes every value already read with it.

Take "hostname=proxy1, port=8080, username=u, password=a=b". Under the present lines only HostName is filled, with "proxy1"; the other three names each begin with a space and are reported as invalid. Even without the spaces, Password would be "a". With the new lines HostName is "proxy1", Port is "8080", UserName is "u" and Password is "a=b".

Take "hostname=proxy1,port" as the second case. Today the first entry is stored, the second raises an index error, and the method returns null, so a correctly configured host is ignored because of its neighbour. With the new lines the entry without '=' is traced and skipped, and the result carries HostName "proxy1" with Port left unset. That is closer to what the default branch already does with unknown names: report them and carry on.

To find the boundary I use the position of the first '='. Split with a maximum count of two would also keep the tail of the value, but I would still need a length check for the missing separator, and indexed access is what causes the failure now. IndexOf answers both questions at once: a negative result means there is no pair, and otherwise the name lies before it and the value after it. An entry such as "=x" gives an empty name, which still reaches the default branch.

White space around values needs more care than around names. For hostname, port, username and domain, a space at either end is almost certainly layout, as in "hostname=proxy1 , port=8080", so I trim those. A password may legitimately begin or end with a space, and today it is stored as it stands. Trimming it would break a setting that works now, so it alone stays verbatim. The price is that a space typed before the comma after a password becomes part of it, which is also what happens at present.

Once malformed entries no longer throw, a setting consisting only of "port" would come out as an empty object instead of null. A setting with only unknown names already does that today. An object with nothing in it claims a proxy that nobody configured, so I keep track of whether any known name was stored and return null when none was. That makes a useless setting equal to a missing one, which is already answered with null. For a setting of unknown names only, this is a visible change, and an intended one.

I do not go further and demand a hostname. A setting with only a username and password already produces an object today, and somebody may depend on that. It does mean that "hostname,port=8080", which now gives null, will give an object with a port and no host, the same shape "port=8080" gives today. Whatever consumes the result probably copes with that already, but it is worth checking.

Several things stay put. Names remain case-sensitive, a repeated name still takes the last value, and an empty value such as "port=" is still stored as an empty string. The port stays text, with no range check. A comma still ends an entry, so a value cannot contain one; lifting that would need a quoting or escaping rule and thus a new format for the setting. The catch also remains, because reading the configuration itself can fail. The summary and the inline comment both describe the old splitting, so they have to change with it.

Tests should pin down the two strings above, and a password with a leading space that comes back unaltered. They should also check that a trailing comma does no harm, that "port" alone and "proxy=x" alone both give null, and that a compact string like "hostname=proxy1,port=8080,username=u" gives the same values as before. One more case with "Hostname=proxy1" would fix the case-sensitive matching in place, so that nobody loosens it by accident.

@@ -942,15 +942,19 @@
         /// <summary>
         /// Reads proxy settings from the License.LicenseProxyCredentials app setting as
         /// comma-separated name=value pairs, such as hostname=proxy1,port=8080,username=u. Names
-        /// are matched case-sensitively against hostname, port, username, password and domain.
-        /// Unknown names, including ones with a leading space such as " port", are traced and
-        /// skipped. A missing or empty setting returns null, and so does a pair with no '=',
-        /// because reading vData[1] throws.
+        /// are matched case-sensitively against hostname, port, username, password and domain,
+        /// ignoring white space around them. Values are trimmed as well, except the password,
+        /// which is kept exactly as written. Entries with an unknown name or without '=' are
+        /// traced and skipped, and the other entries still count. The result is null when the
+        /// setting is missing or empty, when no entry in it has a known name and an '=', and when
+        /// reading it fails.
         /// </summary>
         public static Torrarix.LM.Model.ProxyInformation GetProxyCredentials()
         {
             System.Diagnostics.Trace.WriteLine("LicenseUtility.GetProductDefinition:GetProxyCredentials:Start");
             var credentials = new Torrarix.LM.Model.ProxyInformation();
+            // Set once a known name has been stored; without one there is no proxy to describe.
+            var hasProxySetting = false;
             try
             {
                 var creds = ConfigurationManager.AppSettings["License.LicenseProxyCredentials"];
@@ -959,33 +963,45 @@
                     return null;
                 }
 
-                // Values are split on every comma and every '=', so a value containing either
-                // character is cut short: password=a=b stores "a".
+                // Every comma ends an entry, so a value cannot contain one. Only the first '='
+                // separates name and value, so later ones belong to the value: password=a=b
+                // stores "a=b".
                 var arrData = creds.Split(',');
                 foreach (var data in arrData)
                 {
-                    var vData = data.Split('=');
-                    switch (vData[0])
+                    var separatorIndex = data.IndexOf('=');
+                    if (separatorIndex < 0)
+                    {
+                        // A malformed entry must not discard the well-formed ones around it.
+                        System.Diagnostics.Trace.WriteLine("Invalid Proxy Configuration");
+                        continue;
+                    }
+
+                    var name = data.Substring(0, separatorIndex).Trim();
+                    var value = data.Substring(separatorIndex + 1);
+                    switch (name)
                     {
                         case "hostname":
-                            credentials.HostName = vData[1];
+                            credentials.HostName = value.Trim();
                             break;
                         case "port":
-                            credentials.Port = vData[1];
+                            credentials.Port = value.Trim();
                             break;
                         case "username":
-                            credentials.UserName = vData[1];
+                            credentials.UserName = value.Trim();
                             break;
                         case "password":
-                            credentials.Password = vData[1];
+                            // Spaces can be part of a password, so it is not trimmed.
+                            credentials.Password = value;
                             break;
                         case "domain":
-                            credentials.Domain = vData[1];
+                            credentials.Domain = value.Trim();
                             break;
                         default:
                             System.Diagnostics.Trace.WriteLine("Invalid Proxy Configuration");
-                            break;
-                    }
+                            continue;
+                    }
+                    hasProxySetting = true;
                 }
             }
             catch (Exception ex)
@@ -994,7 +1010,7 @@
                 return null;
             }
             System.Diagnostics.Trace.WriteLine("LicenseUtility.GetProductDefinition:GetProxyCredentials:End");
-            return credentials;
+            return hasProxySetting ? credentials : null;
         }
     }
 }
